The ControllerGroup tests should cover controllers that become ready one after another. After a reset, the first test only has both controllers report together, in the same fixed order, and it checks the cleared flag on just one of them. No controller in the tests can set another going when it completes, although dependent controllers would start that way. We want the test controllers to be able to do this, and cases showing that the group waits for the last one in every round, whichever it is. Existing checks stay as they are.

The test controller is very passive at the moment. ReadyController has a completions counter, and its OnInitialisationComplete does nothing but increment it. Every controller that becomes ready does so because the test body calls ReportReady on it from outside, between host steps. That is enough to show that the group callback runs, but it leaves out an ordinary arrangement: one controller finishes, and its completion is what lets the next one begin.

The first test has a related gap. After group.Reset() it asserts that first.isInitialised is false, then calls first.ReportReady() and second.ReportReady() back to back and steps twice. The comment there speaks of each controller's OnInitialisationComplete, and the header says that a group reset clears the flag, yet only first is checked. If a reset left second ready, nothing in that round would expose it through the flag. Nor does the round show the group holding back, because both controllers report before the host moves at all.

I want one small option on ReadyController: a reference to another ReadyController that it reports as soon as it completes itself. I call it reportsNext, and it stays null unless a test sets it. OnInitialisationComplete still increments completions first and then, if the reference is set, calls ReportReady on it. With the reference unset the method does what it does today, so a test that ignores the option sees the same counts.

The alternative is to write the sequence in the test body: step, look at first.completions, then call second.ReportReady(). That only repeats the outside reporting the tests already do, and the second report would still arrive between steps. The point of the option is that the report comes from inside OnInitialisationComplete, while the host is running. A separate chaining subclass would also work, but OtherReadyController derives from ReadyController, so putting the option on the base gives it to both types at once, and the two controllers in a group can stay of different types.

The number of steps needs care. The header says the flag takes effect only on a later host step, and the present tests allow two steps between the last report and the check on fired. In a chain, the first controller needs a step to complete, and only then is the second reported. I therefore give the chain three steps: one for the first controller, then the usual two. Whether a report made during a step takes effect in that same step or in the next depends on how the host orders its work, which I would have to check. So I assert nothing about fired partway through the chain, and the outcome after three steps should hold in either case.

Checking only at the end could miss a callback that runs too early, since fired would be 1 whether the group waited for second or not. To pin that down, the callback in the new test also stores whether first.isInitialised and second.isInitialised are both true at the moment it runs. If the group fired on first alone, before second's flag was set, bothReady would be false and the test would fail even though the count looks right. I read the flags there and not the completions counters, because the order between a controller's own completion method and the group callback is not something I want this test to fix.

Take the chain with first.reportsNext set to second, where the test calls only first.ReportReady() and steps three times. With the present OnInitialisationComplete, first.completions becomes 1 and nothing else happens: second is never reported, second.completions stays 0, and fired should stay 0 because the group still waits for second. With the option, completing first reports second as well, so both counters should reach 1, fired 1 and bothReady true.

The same test then resets the group, so the chain is shown in a second round too. I set bothReady back to false, because otherwise the value from the first round would satisfy the later assertion. Two steps with nobody reporting should leave fired at 1 and allControllersInitialised false. Reporting only first again and stepping three times should bring fired and second.completions to 2.

For the first test I leave the round where both report together exactly as it is, since it is the only place after a reset where two reports land before the same step. I add the missing check that second.isInitialised is false straight after the reset. Then a third round follows with the order turned round: second reports and the host steps twice, so fired should still be 2 and allControllersInitialised false. Then first reports and two more steps take fired to 3. As each controller has reported once per round, both completions counters should end at 3.

That third round would catch a group that only watches the most recently registered controller, or one that trusts a flag from the previous round. The existing second round would pass in both cases, because everyone has reported before the group has a chance to look.

The header comment lists what the tests show, so it has to grow with them: it should mention the optional follow-on report and the different finishing orders. Nothing in ControllerGroup needs to change for this, as the new cases rely only on Create, RegisterController, Reset and allControllersInitialised. I expect the group to meet them as it stands, but that is still to be confirmed by running the tests. If a case does fail, the fault probably lies in how the group starts waiting again after a reset.

@@ -3,7 +3,8 @@
  * initialising. ReadyController marks itself ready by setting isInitialised, and it counts the
  * calls to OnInitialisationComplete. The tests show that the flag takes effect only on a later
  * host step, that a group reset clears it, and that a controller registered late keeps the group
- * waiting.
+ * waiting. A ReadyController can also report another one when it completes, and the tests show
+ * that the group waits for the last controller in each round, whichever one that is.
  */
 using Game;
 using UnityEngine;
@@ -17,6 +18,11 @@
     {
         public int completions;
 
+        /// <summary>
+        /// Optional. The controller to report as ready as soon as this one has completed.
+        /// </summary>
+        public ReadyController reportsNext;
+
         public void ReportReady()
         {
             // The set does not show at once: the test reads false here until the host steps.
@@ -26,6 +32,10 @@
         protected override void OnInitialisationComplete()
         {
             completions++;
+            if (reportsNext != null)
+            {
+                reportsNext.ReportReady();
+            }
         }
     }
 
@@ -66,12 +76,27 @@
             // callback a second time and each controller's OnInitialisationComplete again.
             group.Reset();
             Assert.False(first.isInitialised);
+            Assert.False(second.isInitialised);
             first.ReportReady();
             second.ReportReady();
             Host.Step(2);
 
             Assert.Equal(2, fired);
             Assert.Equal(2, second.completions);
+
+            // In a third round the controllers report in the opposite order and some steps apart,
+            // so this time the group has to wait for the first one.
+            group.Reset();
+            second.ReportReady();
+            Host.Step(2);
+            Assert.Equal(2, fired);
+            Assert.False(group.allControllersInitialised);
+            first.ReportReady();
+            Host.Step(2);
+
+            Assert.Equal(3, fired);
+            Assert.Equal(3, first.completions);
+            Assert.Equal(3, second.completions);
         }
 
         [Fact]
@@ -97,5 +122,45 @@
 
             Assert.Equal(1, fired);
         }
+
+        [Fact]
+        public void GroupWaitsInEachRoundForAControllerThatAnotherOneReports()
+        {
+            var initialiser = StartScene<GameInitialiser>();
+            var first = BaseNotificationObject.Create<ReadyController>(initialiser);
+            var second = BaseNotificationObject.Create<OtherReadyController>(initialiser);
+            int fired = 0;
+            bool bothReady = false;
+            var group = ControllerGroup.Create(() =>
+            {
+                fired++;
+                bothReady = first.isInitialised && second.isInitialised;
+            });
+            group.RegisterController(first);
+            group.RegisterController(second);
+            first.reportsNext = second;
+
+            // The second controller is reported only when the first completes, so the chain gets
+            // one step more than a direct report does.
+            first.ReportReady();
+            Host.Step(3);
+            Assert.Equal(1, first.completions);
+            Assert.Equal(1, second.completions);
+            Assert.Equal(1, fired);
+            Assert.True(bothReady);
+
+            // After a reset the group waits until the first controller starts the chain again.
+            group.Reset();
+            bothReady = false;
+            Host.Step(2);
+            Assert.Equal(1, fired);
+            Assert.False(group.allControllersInitialised);
+            first.ReportReady();
+            Host.Step(3);
+
+            Assert.Equal(2, fired);
+            Assert.True(bothReady);
+            Assert.Equal(2, second.completions);
+        }
     }
 }
